When play mode starts without a domain reload, the play mode reset in StyleLibrary recreates the text field cursors and the two text fields, but the accept, reject and close icons and the DEFAULT_STYLE that carries them survive from the previous session. Every session should start with fresh icons and a DEFAULT_STYLE that uses them, so nothing left on a shared graphic leaks into the next run. The first load and the reset should also no longer depend on two hand-synchronised copies of the same values. Preset values must stay as they are; DEFAULT_STYLE may become a new, reassignable object per session.

The reset method exists for one situation: Unity enters play mode without reloading the script domain, so static fields keep whatever the last session left in them. ExpPlayModeResetStatics answers that by assigning new VectorArt cursors and new StyleTextField objects. The question I start from is whether it covers everything of the same nature, and it does not.

DEFAULT_BTN_GFX is a table of Graphic values, the same declared type as the two cursor fields. Its three entries come from VectorIconLibrary.CreateAcceptGraphic, CreateRejectGraphic and CreateCloseGraphic, each called once, in a readonly field initializer. A field initializer runs once per domain, so with no reload those three objects live through every later play session. If a cursor is worth recreating, an icon is too, because both are shared Graphic instances.

I infer the reason from the code and have not confirmed it in the Graphic classes: a Graphic probably keeps something about the scene it was drawn into, such as a reference to a created object. After the scene goes away that reference would be dead. The existing cursor handling only makes sense under some assumption of that kind, and I apply the same assumption to the icons.

Replacing the icon table alone is not enough. The static constructor passes DEFAULT_BTN_GFX into the StyleUi that becomes DEFAULT_STYLE, and DEFAULT_STYLE is readonly. If I only reassigned the table, the style would presumably still hold the old dictionary and the old icons, and the UI reads its icons through the style. So both have to be rebuilt, and in that order: icons first, then the style that receives them.

Two sessions in one domain show it concretely. In the first, the ACCEPT entry is some graphic A, created at size 20 in white, and DEFAULT_STYLE is some style S built with the table containing A. When the second session starts under the present lines, DEFAULT_TEXT_FIELD_CURSOR is a new VectorArt, but the ACCEPT entry is still A and DEFAULT_STYLE is still S. Under the new lines the second session gets a graphic B, also size 20 and white, inside a new table, and a new style built with that table.

There is an awkwardness underneath that probably explains how the icons were missed. Everything the reset covers is written twice, once as an initializer and once in the reset body, and a comment there asks that any change to one be copied to the other. If someone widens the default field from 215 to 240 in the initializer only, the static initialisation produces 240 and the reset then puts 215 back as play mode starts. Adding icons and a full StyleUi in the same manner would give two more pairs to keep in step.

So I let one private method, BuildMutablePresets, construct everything that must be fresh: cursors, text fields, icon table and DEFAULT_STYLE. The static constructor calls it for the first load and ExpPlayModeResetStatics calls it for each play mode start. The fields themselves become plain declarations. With one definition, the 240 example gives 240 in both situations, and the first load cannot differ from a reset.

I considered clearing and refilling the existing dictionary, which would let DEFAULT_BTN_GFX and DEFAULT_STYLE stay readonly. That works only if StyleUi keeps the reference it is given and neither copies the entries nor derives anything from them. I would rather not rest the fix on that. Building a new style is also how the text fields are already treated, so the reset keeps a single approach.

Initialisation order needs care, since these fields lose their initializers. C# runs all static field initializers before the body of the static constructor, so by the time BuildMutablePresets runs, HINT_TEXT, INPUT_TEXT, DEFAULT_BG, FADE and the readonly tables are all assigned. That also makes the old warning on DEFAULT_TEXT_FIELD, that it must stay below the presets it reads, untrue, so the comment has to change. Inside the method the order still matters: the cursors come before the text fields that take them by ref, and the icon table comes before DEFAULT_STYLE.

The cost is that DEFAULT_BTN_GFX and DEFAULT_STYLE can no longer be readonly, because a readonly static can only be assigned in an initializer or the static constructor. For the private table that is harmless. DEFAULT_STYLE is public in an internal class, so other game code could now assign it, but DEFAULT_TEXT_FIELD and CONSOLE already have that openness. Code that only reads the field compiles as before. Its comment should say that it is replaced, so that nobody caches it across sessions.

For callers the values do not move. ConsoleState builds its console from StyleLibrary.CONSOLE and StyleLibrary.CONSOLE_BG, and CONSOLE is still a public static StyleTextField with an empty hint, a null background and a size of 1920 by 50. The arguments to StyleUi are the same twelve in the same order, with FADE in both transition slots and 10 for both numbers after them.

One edge remains. Unity does not promise an order among methods registered for SubsystemRegistration, so if another class copies DEFAULT_STYLE into its own static during that phase, it may pick up the previous object. A static elsewhere that is never reset would likewise hold the old style. The text fields carry the same limitation today, but I should still check whether any code stores DEFAULT_STYLE in a long-lived static.

On the very first play mode start the static constructor builds the set, and the reset then builds it again straight away. The cursors and text fields are already built twice in that way. The icons and the style now join them, which costs three small graphics, one dictionary and one style object. I do not think a flag to skip the second build is worth having, as it would be one more static that needs resetting.

A test should pin down both halves. Calling the reset twice and comparing references should show a different DEFAULT_STYLE and a different graphic for each of ACCEPT, REJECT and CLOSE, while DEFAULT still has no icon entry. It should also check that each text field receives the newly created cursor and not the earlier one. The table and the reset method are private, so such a test would need reflection or a look through whatever StyleUi exposes; failing that, playing two sessions with domain reload off and opening a dialog with all three buttons covers the same ground by hand.

@@ -1,10 +1,11 @@
 /*
  * Defines the game's shared UI style presets as static fields: backgrounds, text styles,
- * containers, text fields, buttons, icons, a fade transition and placement tables. The static
- * constructor bundles them into DEFAULT_STYLE. C# runs static field initializers in textual order
- * before the static constructor body, so each preset is already built when a later field or
- * DEFAULT_STYLE reads it. ExpPlayModeResetStatics rebuilds only the mutable cursor and text field
- * fields, and leaves the readonly presets as they are.
+ * containers, text fields, buttons, icons, a fade transition and placement tables, bundled into
+ * DEFAULT_STYLE. C# runs static field initializers in textual order before the static constructor
+ * body, so each readonly preset is already built when a later field or BuildMutablePresets reads
+ * it. BuildMutablePresets creates the cursors, text fields, button icons and DEFAULT_STYLE. It runs
+ * from the static constructor and again from ExpPlayModeResetStatics, which leaves the readonly
+ * presets as they are.
  */
 using System.Collections.Generic;
 using Ease;
@@ -17,10 +18,72 @@
 namespace Game {
 internal static class StyleLibrary {
 	/// <summary>
-	/// Runs after every field initializer below, so FADE is usable here even though it is declared
-	/// near the end of the class. It is passed for both of its two transition slots.
+	/// Runs after every field initializer below, so BuildMutablePresets can read all the readonly
+	/// presets, including those declared near the end of the class.
 	/// </summary>
 	static StyleLibrary() {
+		BuildMutablePresets();
+	}
+
+	#region INIT
+	/// <summary>
+	/// SubsystemRegistration methods run when play mode starts, before the first scene loads. This
+	/// reset only takes effect for statics that are not readonly.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void ExpPlayModeResetStatics() {
+		BuildMutablePresets();
+	}
+
+	/// <summary>
+	/// Creates every preset that is or holds a shared Graphic. This is the only place that defines
+	/// them, so the first load and the play mode reset always give the same values.
+	/// </summary>
+	static void BuildMutablePresets() {
+		// The cursors must be recreated before the text fields below, because each text field
+		// receives its cursor by ref.
+		DEFAULT_TEXT_FIELD_CURSOR = new VectorArt(-1, 1, -15, 15, ColorUtil.CLEAR, 0, ColorUtil.GREEN);
+		CONSOLE_CURSOR = new VectorArt(-1, 1, -15, 15, ColorUtil.CLEAR, 0, ColorUtil.WHITE);
+
+		DEFAULT_TEXT_FIELD = new StyleTextField(
+			"hint",
+			HINT_TEXT,
+			INPUT_TEXT,
+			ref DEFAULT_TEXT_FIELD_CURSOR,
+			0.5f,
+			ColorUtil.AlphaCopy(ColorUtil.BLACK, 0.3f),
+			DEFAULT_BG,
+			new Vector2(215, 50),
+			5,
+			-1,
+			false,
+			1.0039062f
+		);
+		// A null background is passed here, whereas the default field uses DEFAULT_BG.
+		CONSOLE = new StyleTextField(
+			"",
+			CONSOLE_HINT_TEXT,
+			CONSOLE_TEXT,
+			ref CONSOLE_CURSOR,
+			0.5f,
+			ColorUtil.AlphaCopy(ColorUtil.WHITE, 0.3f),
+			null,
+			new Vector2(1920, 50),
+			5,
+			-1,
+			false,
+			1.0039062f
+		);
+
+		// The icons are shared Graphic instances like the cursors, so they are recreated as well.
+		DEFAULT_BTN_GFX = new Dictionary<ButtonType, Graphic>() {
+			{ ButtonType.ACCEPT, VectorIconLibrary.CreateAcceptGraphic(20, ColorUtil.WHITE) },
+			{ ButtonType.REJECT, VectorIconLibrary.CreateRejectGraphic(20, ColorUtil.WHITE) },
+			{ ButtonType.CLOSE,  VectorIconLibrary.CreateCloseGraphic(20, ColorUtil.WHITE) },
+		};
+
+		// Must come after the icon table, which it receives. FADE is passed for both of its two
+		// transition slots.
 		DEFAULT_STYLE = new StyleUi(
 			DEFAULT_BG,
 			FADE,
@@ -36,61 +99,15 @@
 			DEFAULT_PARENT_CONTAINERS
 		);
 	}
-
-	#region INIT
-	/// <summary>
-	/// SubsystemRegistration methods run when play mode starts, before the first scene loads. This
-	/// reset only takes effect for statics that are not readonly.
-	/// </summary>
-	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-	static void ExpPlayModeResetStatics() {
-		// The cursors must be recreated before the text fields below, because each text field
-		// receives its cursor by ref.
-		DEFAULT_TEXT_FIELD_CURSOR = new VectorArt(-1, 1, -15, 15, ColorUtil.CLEAR, 0, ColorUtil.GREEN);
-		CONSOLE_CURSOR = new VectorArt(-1, 1, -15, 15, ColorUtil.CLEAR, 0, ColorUtil.WHITE);
-
-		// The arguments repeat the DEFAULT_TEXT_FIELD initializer, so any change to one must be
-		// copied to the other to keep the reset identical.
-		DEFAULT_TEXT_FIELD = new StyleTextField(
-			"hint",
-			HINT_TEXT,
-			INPUT_TEXT,
-			ref DEFAULT_TEXT_FIELD_CURSOR,
-			0.5f,
-			ColorUtil.AlphaCopy(ColorUtil.BLACK, 0.3f),
-			DEFAULT_BG,
-			new Vector2(215, 50),
-			5,
-			-1,
-			false,
-			1.0039062f
-		);
-		// Mirrors the CONSOLE initializer. A null background is passed here, whereas the default
-		// field uses DEFAULT_BG.
-		CONSOLE = new StyleTextField(
-			"",
-			CONSOLE_HINT_TEXT,
-			CONSOLE_TEXT,
-			ref CONSOLE_CURSOR,
-			0.5f,
-			ColorUtil.AlphaCopy(ColorUtil.WHITE, 0.3f),
-			null,
-			new Vector2(1920, 50),
-			5,
-			-1,
-			false,
-			1.0039062f
-		);
-	}
 	#endregion
 
 	#region GRAPHICS
 	/// <summary>
-	/// These are mutable rather than readonly so they can be passed by ref and reassigned by the
-	/// reset method.
-	/// </summary>
-	static Graphic DEFAULT_TEXT_FIELD_CURSOR = new VectorArt(-1, 1, -15, 15, ColorUtil.CLEAR, 0, ColorUtil.GREEN);
-	static Graphic CONSOLE_CURSOR = new VectorArt(-1, 1, -15, 15, ColorUtil.CLEAR, 0, ColorUtil.WHITE);
+	/// These are mutable rather than readonly so they can be passed by ref and reassigned by
+	/// BuildMutablePresets.
+	/// </summary>
+	static Graphic DEFAULT_TEXT_FIELD_CURSOR;
+	static Graphic CONSOLE_CURSOR;
 	#endregion
 
 	#region BACKGROUNDS
@@ -211,37 +228,11 @@
 
 	#region TEXT FIELD
 	/// <summary>
-	/// Must stay below HINT_TEXT, INPUT_TEXT, DEFAULT_BG and the cursor field. If it is moved above
-	/// any of them, it would read null because initializers run in textual order.
-	/// </summary>
-	public static StyleTextField DEFAULT_TEXT_FIELD = new StyleTextField(
-		"hint",
-		HINT_TEXT,
-		INPUT_TEXT,
-		ref DEFAULT_TEXT_FIELD_CURSOR,
-		0.5f,
-		ColorUtil.AlphaCopy(ColorUtil.BLACK, 0.3f),
-		DEFAULT_BG,
-		new Vector2(215, 50),
-		5,
-		-1,
-		false,
-		1.0039062f
-	);
-	public static StyleTextField CONSOLE = new StyleTextField(
-		"",
-		CONSOLE_HINT_TEXT,
-		CONSOLE_TEXT,
-		ref CONSOLE_CURSOR,
-		0.5f,
-		ColorUtil.AlphaCopy(ColorUtil.WHITE, 0.3f),
-		null,
-		new Vector2(1920, 50),
-		5,
-		-1,
-		false,
-		1.0039062f
-	);
+	/// Both fields are assigned in BuildMutablePresets, which runs after every field initializer,
+	/// so the text styles and background they read are already built.
+	/// </summary>
+	public static StyleTextField DEFAULT_TEXT_FIELD;
+	public static StyleTextField CONSOLE;
 	#endregion
 	
 	#region BUTTONS
@@ -288,13 +279,9 @@
 
 	/// <summary>
 	/// DEFAULT has no icon entry, so only ACCEPT, REJECT and CLOSE get a graphic, each drawn at
-	/// size 20 in white.
-	/// </summary>
-	static readonly Dictionary<ButtonType, Graphic> DEFAULT_BTN_GFX = new Dictionary<ButtonType, Graphic>() {
-		{ ButtonType.ACCEPT, VectorIconLibrary.CreateAcceptGraphic(20, ColorUtil.WHITE) },
-		{ ButtonType.REJECT, VectorIconLibrary.CreateRejectGraphic(20, ColorUtil.WHITE) },
-		{ ButtonType.CLOSE,  VectorIconLibrary.CreateCloseGraphic(20, ColorUtil.WHITE) },
-	};
+	/// size 20 in white. Not readonly, because BuildMutablePresets recreates the icons.
+	/// </summary>
+	static Dictionary<ButtonType, Graphic> DEFAULT_BTN_GFX;
 	#endregion
 
 	#region TRANSITIONS
@@ -333,9 +320,10 @@
 
 	#region FULL STYLES
 	/// <summary>
-	/// Assigned only in the static constructor, after all the tables it references exist.
-	/// </summary>
-	public static readonly StyleUi DEFAULT_STYLE;
+	/// Assigned only in BuildMutablePresets, after all the tables it references exist. It is
+	/// replaced whenever play mode starts, so do not keep a copy across play sessions.
+	/// </summary>
+	public static StyleUi DEFAULT_STYLE;
 	#endregion
 }
 
